Custom VM size names follow one fixed layout, but the shared constants only give the separator character. Any code wanting the cores or memory must split the name and strip the units itself. Callers should be able to get both numbers from a size name, and learn when a name is not a custom size.

Today AzureConstants tells a caller how a custom VM size name is separated, through CustomVMSizeSeperator, and that memory is written with MB. It says nothing about the leading C or the Cores ending. DeploymentCostEstimationHelper splits ComputeInstanceSize on that separator in two places, so each of them is left with raw pieces to interpret. For C-2Cores-4096MB the split yields C, 2Cores and 4096MB: the numbers still carry their units, and nothing in the constants says whether the name was a custom size at all.

I put the missing parts of the layout next to the separator and add TryReadCustomVMSize, which returns the cores and the memory in MB together. A format string for the size name would suit building names, but the need here is reading them, and further constants alone would leave every caller repeating the same stripping. The layout knowledge belongs beside the separator, so the method lives in AzureConstants and reuses CustomVMSizeSeperator and MB. CustomSizes is a display text, so it is no basis for reading a name and keeps its wording.

With the new method, C-2Cores-4096MB gives true, 2 and 4096. Standard-A1 splits into two parts and gives false. The check is strict: exactly three parts, the exact prefix, exact unit endings in the same case, and digits only. C-2Cores-4GB is therefore refused rather than having 4 taken as megabytes, and a number too large for an int is refused as well. A null name counts as not custom. If the cores are readable and the memory is not, cores may already be filled when the result is false, so the comment says the numbers count only on true.

The existing constants keep their names and values, so the present callers compile and behave as before; moving the helper's two splits over to the method is a separate step, and its handling of odd names has to be checked first. Tests should pin down the good name, a wrong prefix, a wrong unit, a missing part, an empty number such as C-Cores-4096MB, and null. The parsing uses the invariant culture and ordinal comparison, which is why System and System.Globalization are imported.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // The names DeploymentCostEstimationHelper reads: the billing settings it calls the billing API
 // with (the vConnect settings of the UsageAndBilling group), the custom VM size names that
@@ -27,10 +29,29 @@
     public static class AzureConstants
     {
         public const char CustomVMSizeSeperator = '-';
+        public const string CustomVMSizePrefix = "C";
+        public const string CustomVMSizeCores = "Cores";
         // {0} cores, {1} currency symbol, {2} memory, {3} its unit.
         public const string CustomSizes = "Custom: CPU={0} Cores. Memory={2} {3}.";
         public const string MB = "MB";
         public const string Azure = "GB";
+
+        // Reads a custom VM size name such as "C-2Cores-4096MB". The numbers count only when it returns true.
+        public static bool TryReadCustomVMSize(string sizeName, out int cores, out int memoryInMB)
+        {
+            cores = memoryInMB = 0;
+            var parts = (sizeName ?? string.Empty).Split(CustomVMSizeSeperator);
+            return parts.Length == 3 && parts[0] == CustomVMSizePrefix
+                && TryReadSizePart(parts[1], CustomVMSizeCores, out cores)
+                && TryReadSizePart(parts[2], MB, out memoryInMB);
+        }
+
+        private static bool TryReadSizePart(string part, string unit, out int value)
+        {
+            value = 0;
+            return part.EndsWith(unit, StringComparison.Ordinal)
+                && int.TryParse(part.Substring(0, part.Length - unit.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public static class PricingModelConstants
